In the presence-control form, several actual schedule records for the same employee, day and calendar share one row. The row adds up all their hours, but shows only the first record's remarks and status. A remark on an afternoon shift is lost, and a row can read as verified while a later record is still in process. A shared row should show the remarks of every record, without repeats, and the least advanced known status among them. Rows built from a single record must look as they do today, and hours and totals must not change.

The reality table holds one row per employee, date and working calendar, and a second record with the same three values is merged into the row that already exists. The comment at the top of the merge path says what that means today: only the hour columns and the total change, while ID, name, remarks, status, colour and week number keep the values from the first record.

For most of those fields that is right. Name, colour and week number follow from the employee and the date, which the records share, so the first record's values serve for all of them. Remarks and status are different, because they belong to each record. The total in the merged row speaks for all the records, yet the two fields beside it speak only for whichever came first in the list.

Take a record from 08:30 to 11:15 with status 'V' and the remark "Late start", followed by one from 15:00 to 18:00 with status 'C' and the remark "Covers reception". Under the present lines the row gains the afternoon's three hours in its total, but shows the verified text and "Late start". Nothing tells the person checking presence that the afternoon is unverified or has a remark. With the records in the other order, the same day would show in process and "Covers reception".

That dependence on input order is the real fault. Sorting the list first would only choose a different record to hide. Giving each record its own row would show everything, but it would break the rule of one row per employee, date and calendar, which the extra-hours pass probably relies on when it looks up a row position. So I keep the merge and make it carry the two fields that differ between records.

For remarks I append the later text to what the row already shows, with "; " between them. In the example the cell becomes "Late start; Covers reception". Blank remarks are skipped so that no dangling separator appears, and if the row has no remark yet, the later one simply fills it. The order of the texts still follows the order of the records, which is natural for reading and hides nothing.

Repeats need care, since a day split into two spans may well carry the same remark twice. I compare by wrapping both the shown text and the new remark in the separator and looking for one inside the other. That way "Training" is recognised as a complete entry, while "Train" is not mistaken for a repeat of "Training". A plain search without the wrapping would silently drop the shorter remark, which is the very loss I am trying to remove.

For status I want the least advanced one: in process before sent, and sent before verified. This is the cautious reading, because a row should read as verified only when no record with a known status is behind that. In the example, 'V' followed by 'C' now gives the in-process text, and 'C' followed by 'V' gives the same. Joining the statuses like the remarks would be possible, but a cell reading "verified; in process" would no longer equal any of the three texts, and other code probably compares StatusColumn with them.

Codes other than 'C', 'E' and 'V' leave StatusColumn empty today, and a row from a single record keeps that. In a merged row, I let such a record have no say: an unknown code never replaces a known status, and an empty cell takes the first known status that arrives. This keeps the result independent of order, which a special rule for the empty cell would not.

The mapping from code to text is now needed in two places, so I move it out of the new-row path into one method that returns null for an unknown code. The new-row path then writes the column only when it gets a text, so the results there match the present if chain. The ranking works on the displayed text, because the row stores the text and not the code. The alternative is to remember codes beside the table in a dictionary for the length of the loop, and that is more state than three comparisons deserve.

A second example covers the quieter cases. Suppose three records share a row: the first has no remark and status 'E', the second has "Training" and 'V', the third has "Training" and 'E'. Today the cell for remarks is empty and the status is the sent text. With the new lines the remark becomes "Training" once, and the status stays sent, since verified ranks above it and an equal rank changes nothing.

I leave the table's columns alone. An extra column for the combined remarks would avoid touching RemarksColumn, but the hour columns are reached by fixed positions, and the grid would need to learn about the new column before anybody saw it. The existing two cells are where a user already looks. RequestIDColumn also keeps the first record's ID, because it can hold only one and whatever acts on the row probably expects a single value.

That last point is what I would check before relying on this. The refresh of the form passes its list of records in and keeps the returned table as its reality table. If the form lets a user edit the remarks cell and writes it back to the record named by RequestIDColumn, the combined text would be stored on the first record. Likewise, any button that is enabled by the status text will now follow the least advanced record, which I think is the wanted behaviour but deserves a look.

Several comments stop being true and have to change with the behaviour: the summary at the head of the file, the note before the loop that says input order decides remarks and status, and the merge-path comment that says they keep the first record's values. The place where remarks are first written gets a short note as well, so that nobody reads that assignment as the final word on the column.

A test should pin down the two records from the first example in both orders, expecting the in-process text each time and both remarks in record order. It should also cover a repeated remark, a blank remark before and after a filled one, "Train" following "Training", an unknown status code on either side of a known one, and a single record whose remark and status come out exactly as given. The total of a merged row should be asserted alongside, to show that the hours are still summed as before.

@@ -3,8 +3,9 @@
  * schedule records. Each record becomes one row per employee, date and working calendar, and the
  * record's start-to-end span is spread over 24 hourly columns as fractions of an hour. Later
  * records with the same employee, date and calendar add their fractions into the row already
- * created. Colour, generic job, status, week number and other-work-centre data are filled in when
- * a row is first created. After all records are placed, the extra day and night hours to pay for
+ * created, join their remarks to the ones shown and lower the status when theirs is less advanced.
+ * Colour, generic job, week number and other-work-centre data are filled in only when a row is
+ * first created. After all records are placed, the extra day and night hours to pay for
  * the work center are written onto the matching rows, and the form's first and last hour and
  * column bounds are set from _minHour and _maxHour.
  */
@@ -354,8 +355,8 @@
             DataRow myNewRow;
 
             // Each record either merges into an existing row with the same employee, date and
-            // calendar, or creates a new row; input order decides which record fills the row's ID,
-            // remarks and status.
+            // calendar, or creates a new row; input order decides which record fills the row's ID
+            // and the order in which the remarks are joined, but not the status shown.
             foreach (Orh_Sch_EmployeeScheduleReality employeeReality in selectedDayReality)
             {
                 found = false;
@@ -398,9 +399,9 @@
 
                 if (found)
                 {
-                    // Merge path: only the hour columns and the total are changed; ID, name,
-                    // remarks, status, colour and week number keep the values from the first
-                    // record.
+                    // Merge path: the hour columns, the total, the remarks and the status take
+                    // this record into account; ID, name, colour and week number keep the values
+                    // from the first record.
                     double fraction = 0;
                     double totalHours = 0;
                     int hInit = employeeReality.Start.Hour;
@@ -525,6 +526,11 @@
                     // The record's hours are added to the stored total without further rounding,
                     // unlike the new-row path.
                     myNewRow["TotalHoursColumn"] = Convert.ToDouble(myNewRow["TotalHoursColumn"].ToString()) + totalHours;
+
+                    // Remarks and status belong to each record, so the shared row has to speak
+                    // for all of them and not only for the first one.
+                    MergeRealityRemarks(myNewRow, employeeReality.Remarks);
+                    MergeRealityStatus(myNewRow, employeeReality.Status);
                 }
                 else
                 {
@@ -539,6 +545,7 @@
                     myNewRow["EmpIDColumn"] = employeeReality.Employee.ID;
                     // Displayed as "Surname, Name".
                     myNewRow["EmpNameColumn"] = employeeReality.Employee.Surname + ", " + employeeReality.Employee.Name;
+                    // Later records merged into this row may add their own remarks to these.
                     myNewRow["RemarksColumn"] = employeeReality.Remarks;
 
                     // With no form calendar selected, every new row looks up the work center
@@ -569,19 +576,12 @@
                         }
                     }
 
-                    // Status codes 'C', 'E' and 'V' map to the form's in-process, sent and
-                    // verified texts; any other code leaves StatusColumn empty.
-                    if (employeeReality.Status == 'C')
+                    // A code without a text leaves StatusColumn empty; later records merged into
+                    // this row may still change the status shown.
+                    string statusText = GetRealityStatusText(employeeReality.Status);
+                    if (statusText != null)
                     {
-                        myNewRow["StatusColumn"] = _inProcess;
-                    }
-                    else if (employeeReality.Status == 'E')
-                    {
-                        myNewRow["StatusColumn"] = _sent;
-                    }
-                    else if (employeeReality.Status == 'V')
-                    {
-                        myNewRow["StatusColumn"] = _verified;
+                        myNewRow["StatusColumn"] = statusText;
                     }
                     // The week number follows the current thread culture's calendar, week rule and
                     // first day of week, so the same date can give a different week under another
@@ -839,5 +839,102 @@
             return myRealityTable;
         }
 
+        // Placed between the remarks of the records that share one row.
+        private const string RealityRemarksSeparator = "; ";
+
+        /// <summary>
+        /// Adds the remarks of a merged record to the ones the row already shows. Blank remarks
+        /// and remarks already shown are skipped.
+        /// </summary>
+        private void MergeRealityRemarks(DataRow row, string remarks)
+        {
+            if (remarks == null || remarks.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string newRemarks = remarks.Trim();
+            string shownRemarks = row["RemarksColumn"].ToString().Trim();
+            if (shownRemarks.Length == 0)
+            {
+                row["RemarksColumn"] = newRemarks;
+                return;
+            }
+
+            // Both sides are wrapped in the separator so that only a complete remark counts as
+            // repeated, e.g. "Train" is still added after "Training".
+            string shownEntries = RealityRemarksSeparator + shownRemarks + RealityRemarksSeparator;
+            string newEntry = RealityRemarksSeparator + newRemarks + RealityRemarksSeparator;
+            if (!shownEntries.Contains(newEntry))
+            {
+                row["RemarksColumn"] = shownRemarks + RealityRemarksSeparator + newRemarks;
+            }
+        }
+
+        /// <summary>
+        /// Leaves in the row the least advanced status of the one shown and the one of a merged
+        /// record. A record with an unknown status code does not change the row.
+        /// </summary>
+        private void MergeRealityStatus(DataRow row, char? status)
+        {
+            string newStatus = GetRealityStatusText(status);
+            int newRank = GetRealityStatusRank(newStatus);
+            if (newRank == 0)
+            {
+                return;
+            }
+
+            int shownRank = GetRealityStatusRank(row["StatusColumn"].ToString());
+            if (shownRank == 0 || newRank < shownRank)
+            {
+                row["StatusColumn"] = newStatus;
+            }
+        }
+
+        /// <summary>
+        /// Maps the status codes 'C', 'E' and 'V' to the form's in-process, sent and verified
+        /// texts; returns null for any other code.
+        /// </summary>
+        private string GetRealityStatusText(char? status)
+        {
+            if (status == 'C')
+            {
+                return _inProcess;
+            }
+            else if (status == 'E')
+            {
+                return _sent;
+            }
+            else if (status == 'V')
+            {
+                return _verified;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the status texts from in process (1) to verified (3); 0 means no known status.
+        /// </summary>
+        private int GetRealityStatusRank(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return 0;
+            }
+            if (statusText == _inProcess)
+            {
+                return 1;
+            }
+            if (statusText == _sent)
+            {
+                return 2;
+            }
+            if (statusText == _verified)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
     }
 }
